When a tutorial block has no real progression object, the tutorial log misleads. Entering a step is logged as "completed", exactly like leaving it. Neither these lines nor the running and completed checks show the source flags, and nothing marks them as coming from the stand-in progression. Nothing says why a block ended up on it either.

Please make the stand-in's lines recognisable and correct, with the source shown where one is passed. Also log which block in which sequence fell back and for what reason, without repeating it on every access. Return values and tutorial behaviour must stay the same.

The log is the only thing ProgressPlaceholder produces, so its wording is its whole value. Today EnterStep and ExitStep print the same text, "Tutorial " plus the name plus " completed.", so someone reading the log sees a step completed twice and never sees it begin. That is wrong for EnterStep and vague for ExitStep, which I would rather call exited, since the placeholder completes nothing and its IsCompleted keeps answering false.

The second gap is the source argument. EnterStep, ExitStep, IsRunning and IsCompleted all accept TutoFlags and drop it, so two calls for the same name under different flags look identical. Printing the flags costs nothing and settles which caller context is meant. Take EnterStep with the name "BuildRoad" and the default flags: the present line is "Tutorial BuildRoad completed.", and the new one is "[placeholder] Tutorial BuildRoad entered, source=NoneFlag." ExitStep with the same input then differs by saying exited.

The prefix matters because "Tutorial BuildRoad NOT running." reads like a statement about the player's real state, when it is only the fixed answer of an object that knows nothing. I put the prefix in one small private helper, so that all six methods share it and no later message can forget it. The level stays Info and the condition stays true, so whatever filtering applies to these lines now should apply in the same way afterwards.

The larger need is the cause. Flow is a single expression that quietly ends in _FlowPlaceholder whenever TutorialProgression is null. Several different situations lead there: the block has no TutorialSequence, the sequence has no world, the owner GameObject is missing or has no world, or the world supplies no usable profile. Each calls for a different fix, and the present code tells them apart nowhere. I keep the first two operands of the expression as they are, so resolving and caching do not change, and replace only the last operand with a method that reports and then returns the same placeholder.

Logging on every fallback would flood the output, because Flow retries on each access while nothing is available. A plain "already logged" flag would go too far the other way: a block first read before it is bound would report that and then stay silent about a missing world later. So I remember the last reason and print only when it changes. For a SetTutoVar block whose sequence has no world, ten reads of Flow give ten placeholders and no explanation today; with the new lines they give the same ten placeholders and one line ending in "its sequence has no world." Once a real object is cached, the fallback is never reached again.

I considered asking for the profile again while working out the reason, to separate a missing profile from an unsuitable one. That would add a second lookup to every failed access, and I do not want diagnostics to change how often the world is queried. The message instead distinguishes a headless world from a normal one, which is probably enough to know where to look. I also leave the FedId out, since a player identifier is not needed to find the faulty block.

The sequence path needs some care. Flow is probably also read while a sequence is being torn down, and reading SequencePath from it at that moment could throw in the very place meant to be safe. Init already evaluates the path for its fatal message, so I store it there and let both messages use the stored value. The fatal text stays the same, including the "Unkown sequence" spelling, which also serves when Init has not run. That case is real: the progression tests set the Sequence property through reflection, so that property keeps its name and shape.

A test should pin down that Flow still returns a non-null placeholder without a sequence, that repeated reads report one reason once, and that a changed reason is reported again. It should also check that IsRunning and IsCompleted stay false and ExecuteStep stays true. Anything that searches the log for the old placeholder texts would have to follow the new wording, which still has to be checked.

@@ -3,7 +3,7 @@
  * writes to the tutorial log. Each TutorialBlock takes its display text from its
  * SequenceBlockAttribute. Init binds the block to its TutorialSequence and owner GameObject. Flow
  * resolves the progress object from the world's tutorial profile and caches it, falling back to
- * the logging object when none is available.
+ * the logging object when none is available and logging the reason whenever it changes.
  */
 using System.Linq;
 using static Game.GameDll;
@@ -24,18 +24,23 @@
     public class ProgressPlaceholder : IProgress
     {
         const bool DoAsserts = true;
+        // The prefix tells these lines apart from those about real progression.
+        private static void LogPlaceholder(string message)
+        {
+            Game.Menus.Debug.TutorialCheatComponent.Print(Game.Menus.Debug.TutorialCheatComponent.TutorialLogLevels.Info, "[placeholder] " + message, condition: true);
+        }
         public void EnterStep(object gameobject, string name, Game.Tutorial.TutorialComponent.TutoFlags source = TutorialComponent.TutoFlags.NoneFlag)
         {
-            Game.Menus.Debug.TutorialCheatComponent.Print(Game.Menus.Debug.TutorialCheatComponent.TutorialLogLevels.Info, "Tutorial " + name + " completed.", condition: true);
+            LogPlaceholder("Tutorial " + name + " entered, source=" + source + ".");
         }
         public void ExitStep(object gameobject, string name, Game.Tutorial.TutorialComponent.TutoFlags source = TutorialComponent.TutoFlags.NoneFlag)
         {
-            Game.Menus.Debug.TutorialCheatComponent.Print(Game.Menus.Debug.TutorialCheatComponent.TutorialLogLevels.Info, "Tutorial " + name + " completed.", condition: true);
+            LogPlaceholder("Tutorial " + name + " exited, source=" + source + ".");
         }
-        public bool IsRunning(string name, Game.Tutorial.TutorialComponent.TutoFlags source = TutorialComponent.TutoFlags.NoneFlag) { Game.Menus.Debug.TutorialCheatComponent.Print(Game.Menus.Debug.TutorialCheatComponent.TutorialLogLevels.Info, "Tutorial " + name + " NOT running.", condition: true); return false; }
-        public bool IsCompleted(string name, Game.Tutorial.TutorialComponent.TutoFlags source = TutorialComponent.TutoFlags.NoneFlag) { Game.Menus.Debug.TutorialCheatComponent.Print(Game.Menus.Debug.TutorialCheatComponent.TutorialLogLevels.Info, "Tutorial " + name + " NOT completed.", condition: true); return false; }
-        public bool ExecuteStep(string condition_name) { Game.Menus.Debug.TutorialCheatComponent.Print(Game.Menus.Debug.TutorialCheatComponent.TutorialLogLevels.Info, "Tutorial with condition '" + condition_name + "' EXECUTING.", condition: true); return true; }
-        public void ProgressionTracking__dbg(ProgressionState state, TutorialSequence seq, Block element) { Game.Menus.Debug.TutorialCheatComponent.Print(Game.Menus.Debug.TutorialCheatComponent.TutorialLogLevels.Info, "Tutorial " + seq.Tutorial + " ProgressionTracking block=" + element.GetType().Name + " state=" + state.ToString() + ".", condition: true); }
+        public bool IsRunning(string name, Game.Tutorial.TutorialComponent.TutoFlags source = TutorialComponent.TutoFlags.NoneFlag) { LogPlaceholder("Tutorial " + name + " NOT running, source=" + source + "."); return false; }
+        public bool IsCompleted(string name, Game.Tutorial.TutorialComponent.TutoFlags source = TutorialComponent.TutoFlags.NoneFlag) { LogPlaceholder("Tutorial " + name + " NOT completed, source=" + source + "."); return false; }
+        public bool ExecuteStep(string condition_name) { LogPlaceholder("Tutorial with condition '" + condition_name + "' EXECUTING."); return true; }
+        public void ProgressionTracking__dbg(ProgressionState state, TutorialSequence seq, Block element) { LogPlaceholder("Tutorial " + seq.Tutorial + " ProgressionTracking block=" + element.GetType().Name + " state=" + state.ToString() + "."); }
     }
 
     // ReSharper disable once InconsistentNaming
@@ -83,7 +88,34 @@
         /// Only a non-null result is cached. While TutorialProgression is still null, every access
         /// retries it and returns the logging fallback.
         /// </summary>
-        public Game.Tutorial.IProgress Flow => _flow ?? (_flow = TutorialProgression) ?? _FlowPlaceholder;
+        public Game.Tutorial.IProgress Flow => _flow ?? (_flow = TutorialProgression) ?? FallbackFlow();
+
+        private const string UnknownSequence = "Unkown sequence";
+        // Stored by Init, so that the fallback never has to read it from a sequence in cleanup.
+        private string _sequencePath = UnknownSequence;
+        private string _fallbackReason;
+
+        private Game.Tutorial.IProgress FallbackFlow()
+        {
+            // Flow retries on every access, so only a new reason is logged.
+            var reason = MissingFlowReason();
+            if (reason != _fallbackReason)
+            {
+                _fallbackReason = reason;
+                Game.Menus.Debug.TutorialCheatComponent.Print(Game.Menus.Debug.TutorialCheatComponent.TutorialLogLevels.Info, "Sequence block " + this.GetType().Name + " in " + _sequencePath + " uses the placeholder progression: " + reason + ".", condition: true);
+            }
+            return _FlowPlaceholder;
+        }
+
+        private string MissingFlowReason()
+        {
+            if (this.Sequence == null) return "it is not bound to a TutorialSequence";
+            if (!HasWorld) return "its sequence has no world";
+            if (this.Owner?.World == null) return "its owner GameObject is missing or has no world";
+            return this.Sequence.World.Headless
+                ? "the headless world gives no tutorial profile with a Progression object"
+                : "the world gives no usable tutorial profile";
+        }
 
         public GameObject Owner { get; protected set; }
         public TutorialSequence Sequence { get; protected set; }
@@ -98,9 +130,10 @@
         public override void Init(IScriptContext context)
         {
             Sequence = context?.GetScriptOwner() as TutorialSequence;
+            _sequencePath = (context?.GetScriptOwner() as SequenceComponent)?.SequencePath ?? UnknownSequence;
             // The last argument is Print's condition, so this fatal message is logged only when
             // the script owner is not a TutorialSequence.
-            Game.Menus.Debug.TutorialCheatComponent.Print(Game.Menus.Debug.TutorialCheatComponent.TutorialLogLevels.Fatal, "ERROR: Block " + this.GetType().Name + " in " + ((context?.GetScriptOwner() as SequenceComponent)?.SequencePath ?? "Unkown sequence") + " can only be used inside a TutorialSequenceComponent. This block will likely crash.", Sequence == null);
+            Game.Menus.Debug.TutorialCheatComponent.Print(Game.Menus.Debug.TutorialCheatComponent.TutorialLogLevels.Fatal, "ERROR: Block " + this.GetType().Name + " in " + _sequencePath + " can only be used inside a TutorialSequenceComponent. This block will likely crash.", Sequence == null);
             this.Owner = context.GetScriptOwner().GetGameObject() as GameObject;
         }
     }
